Labels and statuses can be recoloured, renamed or recaptioned while the scheduler is running, but the item tells nobody. A menu or view that has drawn one keeps showing the old text, or holds a brush that has since been disposed, until something else makes it read the item again.

Let these items announce changes through the standard .NET property change notification, naming each property that took a new value, the brush included. Assigning an equal value should announce nothing. Callers should also be able to group several assignments so that each property is announced once, at the end. Closing a group that was never opened is an error.

UserInterfaceObject is mutable: Color, DisplayName and MenuCaption all have public setters. None of them tells anyone what happened. The Color setter stores the value and rebuilds the brush, and the two text setters simply store the value or an empty string. Whoever drew the item earlier has no way to learn that what is on screen is out of date.

The brush makes this more than a cosmetic gap. UpdateBrush disposes the current brush before it creates the next one, so code that kept a reference from Brush ends up with a disposed object after a recolour. The comment on the field warns about that, but a warning is all a holder gets. There is no moment at which it is told to fetch the new brush.

I want the item itself to report, because it is the only place that sees every assignment. The alternative is to have whoever changes a label also refresh whatever displays it, which spreads the duty over all callers and fails as soon as one forgets. INotifyPropertyChanged fits well: System.ComponentModel is already imported, the contract is a property name, and ordinary binding code understands it without knowing anything about the scheduler.

I considered a bespoke event carrying old and new values. For the brush, the old value would be a disposed object, which is a poor thing to hand to a subscriber. A name is enough, since the handler can read the current value from the item. It also keeps the announcement the same for text, colour and brush.

Brush deserves to be announced in its own right and not only as a side effect of Color. Status code calls UpdateBrush and overrides CreateBrush, so a status can get a new brush without its Color setter being used. If only the Color setter spoke up, those replacements would stay silent. Putting the report at the end of UpdateBrush covers both routes, and no derived class has to change for it.

The constructor then needs a little care. Today it goes through UpdateBrush, which would now also run the reporting path on an object that is still half built. Nobody can have subscribed at that point, but the overridable OnPropertyChanged would be entered before the derived constructor's body, adding a second early virtual call to the one already noted there. Assigning brush from CreateBrush directly gives the same brush, since there is no earlier one to dispose, and leaves that early call as the only one.

Take an item with DisplayName "Busy" and a red Color. Under the present lines, setting Color to Color.Blue stores blue, disposes the red brush, creates a blue one and returns, and a panel that kept the red brush finds out only when it tries to paint with it. Under the new lines the same assignment does the same work and then raises PropertyChanged for "Brush" and after it for "Color". The field is assigned before either event, so a handler for the first already reads blue from Color and the new brush from Brush.

The text setters need a comparison they do not have now, otherwise writing the same caption back would cause pointless redraws. The comparison has to come after null has been turned into an empty string. For an item whose DisplayName is already empty, assigning null leaves the stored value empty today, and it must count as no change tomorrow: no event. Assigning "Away" over "Busy" stores "Away" and raises one event named "DisplayName". The colour setter already returns early on an equal colour, so it needs no new test. That test is Color's own equality, under which Color.White and the same components from FromArgb differ, so such an assignment rebuilds the brush as it does now and is announced as well.

Reporting each assignment at once is right for a single edit but noisy for a dialog that applies colour, name and caption together, because a view would repaint four times and show mixtures in between. BeginUpdate and EndUpdate let the caller hold the reports back. Names are collected in the order they first change, each only once, and are announced when the outermost group closes. Setting Color to green and then to blue inside a group therefore gives one "Brush" and one "Color", and the handler reads blue. Grouping delays only the announcements: values and the brush still change immediately, so the disposal warning holds inside a group too, and the comment on BeginUpdate says so.

I keep a counter so that groups can nest, which matters when a helper groups its own assignments inside a caller's group. An unmatched EndUpdate throws InvalidOperationException. Letting the counter go below zero would instead make the next BeginUpdate bring it back to zero, and that group would silently stop grouping, which is much harder to trace. A group that ends with a property back at its starting value still announces it. Comparing against starting values would need snapshots, and one spare redraw does not justify them.

Handlers may change the item themselves. EndUpdate detaches the list of names before it raises anything, so a handler that opens a group of its own starts a fresh list and does not disturb the loop over the old one. If a handler throws, the exception reaches whoever made the assignment or closed the group, and the names that were still waiting are not announced. I accept that, since swallowing a subscriber's exception here would hide real faults.

Existing callers should see no difference until they subscribe. The property types stay as they are, and both setters still turn null into an empty string. ReportChange is protected so that a derived item with settings of its own can join in, groups included. One thing still has to be checked: whether any binding code probes these items for INotifyPropertyChanged and begins listening by itself. That would probably be welcome, but it would be new behaviour for such a screen.

Tests should pin down the names and their order for a colour change, and that the handler sees the new brush. They should also cover silence on an equal colour, an equal text and null over an empty text. For groups I would check that a nested pair announces nothing until the outer close, that repeated changes give one event per property, and that a stray EndUpdate throws. A small derived class that calls UpdateBrush directly would show that "Brush" is announced without any change of colour.

@@ -2,9 +2,11 @@
  * Holds the shared parts of scheduler user-interface items. The base class rebuilds its brush on
  * each colour change and stores null names as empty strings, so ToString and comparisons never see
  * null. The label colours are built through SchedulerColor. The options base applies its defaults
- * from its own constructor.
+ * from its own constructor. Items announce their changes through PropertyChanged, at once or, inside
+ * BeginUpdate and EndUpdate, together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Controls;
@@ -13,9 +15,10 @@
 	#region UserInterfaceObject
 	/// <summary>
 	/// A coloured, named item the user picks from a menu (a label or a status). Its brush follows
-	/// its colour.
+	/// its colour. Every property that takes a new value is announced through PropertyChanged, so
+	/// a view can redraw the item.
 	/// </summary>
-	public abstract class UserInterfaceObject {
+	public abstract class UserInterfaceObject : INotifyPropertyChanged {
 		Color color;
 		string displayName;
 		string menuCaption;
@@ -24,13 +27,48 @@
 		/// brush read from Brush is disposed once the colour later changes.
 		/// </summary>
 		Brush brush;
+		PropertyChangedEventHandler propertyChanged;
+		int updateCount;
+		/// <summary>
+		/// Names of the properties changed inside an open group, in the order they first changed.
+		/// Null while nothing waits to be announced.
+		/// </summary>
+		List<string> pendingChanges;
 		protected UserInterfaceObject(Color color, string displayName, string menuCaption) {
 			this.color = color;
 			this.displayName = displayName ?? String.Empty;
 			this.menuCaption = menuCaption ?? String.Empty;
 			// The constructor calls the virtual CreateBrush, so an override runs before the
-			// derived constructor's body has run.
-			UpdateBrush();
+			// derived constructor's body has run. UpdateBrush is not used here, since a new item
+			// has no change to announce.
+			brush = CreateBrush();
+		}
+		/// <summary>
+		/// Raised after a property has taken its new value. When Brush is named, the previous
+		/// brush is already disposed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged { add { propertyChanged += value; } remove { propertyChanged -= value; } }
+		/// <summary>
+		/// Opens a group of changes. Values and the brush still change at once; only the
+		/// announcements wait for the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes a group. Closing the outermost one announces each changed property once.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || pendingChanges == null)
+				return;
+			// The list is detached first, so a handler can open a group of its own.
+			List<string> names = pendingChanges;
+			pendingChanges = null;
+			foreach (string name in names)
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
 		public Color Color {
 			get { return color; }
@@ -41,10 +79,29 @@
 					return;
 				color = value;
 				UpdateBrush();
-			}
-		}
-		public string DisplayName { get { return displayName; } set { displayName = value ?? String.Empty; } }
-		public string MenuCaption { get { return menuCaption; } set { menuCaption = value ?? String.Empty; } }
+				ReportChange("Color");
+			}
+		}
+		public string DisplayName {
+			get { return displayName; }
+			set {
+				string newName = value ?? String.Empty;
+				if (displayName == newName)
+					return;
+				displayName = newName;
+				ReportChange("DisplayName");
+			}
+		}
+		public string MenuCaption {
+			get { return menuCaption; }
+			set {
+				string newCaption = value ?? String.Empty;
+				if (menuCaption == newCaption)
+					return;
+				menuCaption = newCaption;
+				ReportChange("MenuCaption");
+			}
+		}
 		[Browsable(false)]
 		public Brush Brush { get { return brush; } }
 		protected virtual Brush CreateBrush() {
@@ -54,6 +111,21 @@
 			if (brush != null)
 				brush.Dispose();
 			brush = CreateBrush();
+			// Announced here because a derived item can replace its brush without a new colour.
+			ReportChange("Brush");
+		}
+		/// <summary>
+		/// Announces a changed property, or notes its name while a group is open.
+		/// </summary>
+		protected void ReportChange(string propertyName) {
+			if (updateCount == 0) {
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+			if (pendingChanges == null)
+				pendingChanges = new List<string>();
+			if (!pendingChanges.Contains(propertyName))
+				pendingChanges.Add(propertyName);
 		}
 		/// <summary>
 		/// Compares by value: distinct instances with the same colour, display name and caption
@@ -64,6 +136,10 @@
 		}
 		protected internal virtual bool ShouldSerializeColor() {
 			return true;
+		}
+		protected internal virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if (propertyChanged != null)
+				propertyChanged(this, e);
 		}
 		/// <summary>
 		/// Gives the display name, which is an empty string rather than null when none was given.
